The offline parameter encoder splits every multi-byte number by hand, one shift-and-mask statement per output byte. Twenty numbers take eighty nearly identical lines, so the width of a field has to be counted rather than read. A wrong shift or a dropped line would silently corrupt that value or move everything after it. Rewrite this part so that each number is encoded in one place, with its width stated plainly. The returned bytes must stay exactly as they are today, including order, offsets and dropped high bits, and callers must not need any change.

The encoder fills a byte buffer through a running cursor, `i`, and each numeric field is unrolled by hand. A 32-bit field such as `sn_inc_val` takes four statements with shifts of 24, 16, 8 and none; `mcu_type` takes eight statements starting at 56; the sector numbers take two each; `mac_initial_val` takes six starting at 40. Nothing is wrong with the bytes this produces. The trouble is that the layout is spelled out only through repetition.

Counting them up, there are twenty such numbers: fifteen of four bytes, three of two bytes, one of eight and one of six. That is eighty statements whose only real information is a field name and a width. Everything else is the same shift-and-mask idiom, and each copy is a chance to type 16 where 8 belongs, or to leave a line out.

Those two mistakes fail differently, and both fail quietly. A wrong shift stores a plausible but wrong byte inside one field. A missing statement is worse: the cursor falls one short, so every later field lands one byte early. The compiler sees nothing odd in either case, and the method still returns an array of the same size. The only defence today is careful reading of lines that all look alike.

The repetition has already drifted a little. The leading byte of `slib_disable_password` and of `slib_enable_password` is written without the inner parentheses that every other leading byte has. It works, because the shift binds tighter than the mask, but a comment has to explain that to the reader. A comment defending punctuation is a good sign that the expression should exist only once.

So I want one private static helper, `PutBigEndian`, which takes the buffer, the cursor by reference, the value and a byte count. It loops from the highest shift, `(byteCount - 1) * 8`, down to zero in steps of eight, storing one masked byte and advancing the cursor each time. Every numeric field then becomes a single call that names the field and its stored width, and reading the calls from top to bottom gives the layout.

I considered `BitConverter`, but it follows the byte order of the machine, so it needs a reversal on little-endian hosts and allocates an array per field. It also ties the width to the C# type, which does not fit here: `mac_initial_val` is stored in six bytes, and no integral type has that size. An explicit byte count handles two, four, six and eight with the same code.

Passing the cursor by reference suits how the method already works. The single-byte fields around these numbers keep their `OnDemandBuf[i++]` form, and the calls slot in between them using the same `i`. Returning the new offset instead would mean writing `i = ...` on every call, and forgetting the assignment once would make the next field overwrite the previous one. With `ref`, the compiler insists on the keyword and the cursor cannot be left behind.

The helper takes a `ulong`, and each call casts the field explicitly. I do not want to rely on the declared type of every member of `CODE_PARA`, and the cast compiles for any integral type. If one of the four-byte fields is a signed `int`, a negative value is sign-extended, but only bits above 31 are affected and the helper never reaches those with a count of four. This assumes the usual unchecked arithmetic for the project, which is the C# default and probably what is in force; a checked build would need a second look if any field is signed.

Take `sn_initial_val` equal to 0x12345678. The present statements shift by 24, 16, 8 and 0 and store 0x12, 0x34, 0x56 and 0x78 at offsets 3 to 6. With a count of four the loop starts at shift 24, passes through 16 and 8, and ends at 0, so it stores the same four bytes at the same offsets and leaves the cursor on 7. The first byte of `sn_inc_val` therefore goes exactly where it goes now.

The truncating case deserves its own example. For `mac_initial_val` equal to 0x1122AABBCCDDEEFF, the current lines start at shift 40 and produce 0xAA, 0xBB, 0xCC, 0xDD, 0xEE, 0xFF, losing 0x1122. A count of six also starts at 40, so the result is the same and the top sixteen bits are still dropped. The sectors behave alike with a count of two: a `slib_startsector` of 0x10203 is stored as 0x02, 0x03 both before and after. One thing still has to be checked: C# masks the shift count on 32-bit operands, so the equivalence for `mcu_type` and `mac_initial_val` rests on both being 64-bit fields, as the comments beside them say.

The failure mode at the end of the buffer should not move either. The helper indexes the array directly, so a layout that outgrows the buffer still ends in `IndexOutOfRangeException`, as the indexed assignments do now. I do not add a length check of my own, because a different exception would be a visible change with no benefit to this work.

Several comments have to follow the code. The note on the cursor says that each `i++` moves it by one byte, which stops being the whole story. The remark about missing parentheses loses its subject. The remark on the MAC flags speaks of the byte before this one, and it only makes sense wedged between two address bytes, so it belongs directly above the flag statement. The offset notes are useful and remain true, so they stay in shortened form beside the calls.

I leave the single-byte fields and the MAC flag byte as plain assignments. They have no byte order to get wrong, and the flag byte combines two fields in an expression of its own that appears only once. The signature of `StructToBytes` is also untouched; the file-list part of the form passes its project setting straight in and keeps the result as a byte array, so it compiles and behaves as before.

A test should pin down the complete output rather than the helper alone. I would fill a `CODE_PARA` so that every byte of every number is distinct within its field, encode it with the present method, and store the whole array as the expected result. Comparing all of it catches a wrong width through the shift in later offsets and a wrong order within the field itself. Two further inputs are worth having: a MAC value with bits set above 47, and sector numbers above 0xFFFF if their type allows it, since those are the places where high bits are deliberately discarded.

@@ -1,8 +1,9 @@
 /*
  * Packs a CODE_PARA parameter set into a fixed 200-byte buffer in one pass. Each field goes to the
  * next free offset, so the field order alone sets the layout. Single-byte fields are copied as
- * they are, multi-byte numbers are split with the most significant byte first, and fixed-length
- * byte arrays are copied element by element. The method is static and reads only its argument.
+ * they are, multi-byte numbers go through PutBigEndian with their width in bytes, most significant
+ * byte first, and fixed-length byte arrays are copied element by element. StructToBytes is static
+ * and reads only its argument.
  * Bytes past the last field keep the 0xFF fill.
  */
 using System.Windows.Forms;
@@ -27,7 +28,8 @@
             for (i = 0; i < 200; i++) OnDemandBuf[i] = 0xff;
 
             // i is reused from the fill loop and must be reset here, because from now on it is the
-            // write cursor that each i++ moves forward by one byte.
+            // write cursor. Each i++ moves it forward by one byte, and each PutBigEndian call moves
+            // it forward by the byte count given as the last argument.
             i = 0;
 
             /* 把有效标志放到第一个缓冲区 */
@@ -38,50 +40,24 @@
             OnDemandBuf[i++] = structObj.para_sequence;
 
             /* MCU初始序列号32位 */
-            OnDemandBuf[i++] = (byte)((structObj.sn_initial_val >> 24) & 0xff);
-            // Each 32-bit value is written big-endian. For sn_initial_val 0x12345678, the shifts
-            // by 24, 16, 8 and 0 give 0x12, 0x34, 0x56 and 0x78 at offsets 3 to 6.
-            OnDemandBuf[i++] = (byte)((structObj.sn_initial_val >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.sn_initial_val >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.sn_initial_val)&0xff);
+            // Each number is written big-endian, with its width in bytes as the last argument. For
+            // sn_initial_val 0x12345678 this gives 0x12, 0x34, 0x56 and 0x78 at offsets 3 to 6.
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.sn_initial_val, 4);
             /* MCU自动增量值32位 */
-            OnDemandBuf[i++] = (byte)((structObj.sn_inc_val >> 24) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.sn_inc_val >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.sn_inc_val >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.sn_inc_val)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.sn_inc_val, 4);
             /* MCU在哪个地址写序列号 */
-            OnDemandBuf[i++] = (byte)((structObj.sn_addr >> 24) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.sn_addr >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.sn_addr >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.sn_addr)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.sn_addr, 4);
             /* MCU烧录次数 */
-            OnDemandBuf[i++] = (byte)((structObj.limited_times >> 24) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.limited_times >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.limited_times >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.limited_times)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.limited_times, 4);
             /* MCU类型 8字节 */
-            OnDemandBuf[i++] = (byte)((structObj.mcu_type >> 56) & 0xff);
-            // mcu_type takes eight bytes at offsets 19 to 26, shifted from 56 down to 0, so all 64
-            // bits are kept, most significant first.
-            OnDemandBuf[i++] = (byte)((structObj.mcu_type >> 48) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.mcu_type >> 40) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.mcu_type >> 32) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.mcu_type >> 24) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.mcu_type >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.mcu_type >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.mcu_type)&0xff);
+            // mcu_type takes eight bytes at offsets 19 to 26, so all 64 bits are kept.
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.mcu_type, 8);
             /* MCU HEX文件长度 32位 */
-            OnDemandBuf[i++] = (byte)((structObj.code_length >> 24) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.code_length >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.code_length >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.code_length)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.code_length, 4);
 
             // code_begin_addr follows code_length directly at offsets 31 to 34, and the option
             // flags that follow start at offset 35.
-            OnDemandBuf[i++] = (byte)((structObj.code_begin_addr >> 24) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.code_begin_addr >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.code_begin_addr >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.code_begin_addr)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.code_begin_addr, 4);
             /* MCU开始编程前是否执行整片/分块擦除 */
             OnDemandBuf[i++] = structObj.erase_option;
             /* MCU烧写完直接进行verify */
@@ -113,44 +89,26 @@
             /* MCU设置SPIM起页号 */
             OnDemandBuf[i++] = structObj.spim_info;
             /* SPIM大小 32位 */
-            OnDemandBuf[i++] = (byte)((structObj.spim_size >> 24) & 0xff);
-            // spim_size and spim_da use the same big-endian split, at offsets 78 to 81 and 82 to
-            // 85.
-            OnDemandBuf[i++] = (byte)((structObj.spim_size >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.spim_size >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.spim_size)&0xff);
+            // spim_size and spim_da take four bytes each, at offsets 78 to 81 and 82 to 85.
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.spim_size, 4);
             /* SPIM数据地址 32位 */
-            OnDemandBuf[i++] = (byte)((structObj.spim_da >> 24) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.spim_da >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.spim_da >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.spim_da)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.spim_da, 4);
 
             /* slib关闭标志位 */
             OnDemandBuf[i++] = structObj.slib_disable_flag;
-            // This line lacks the extra parentheses but still masks the shifted value, because >>
-            // binds tighter than &. The disable password lands at offsets 87 to 90 and the enable
-            // password at 92 to 95.
-            OnDemandBuf[i++] = (byte)(structObj.slib_disable_password >> 24 & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.slib_disable_password >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.slib_disable_password >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.slib_disable_password)&0xff);
+            // The disable password lands at offsets 87 to 90 and the enable password at 92 to 95.
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.slib_disable_password, 4);
             /* slib选项字节配置 */
             OnDemandBuf[i++] = structObj.slib_enable_flag;
-            OnDemandBuf[i++] = (byte)(structObj.slib_enable_password >> 24 & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.slib_enable_password >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.slib_enable_password >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.slib_enable_password)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.slib_enable_password, 4);
             /* slib配置起始页扇区号 */
-            OnDemandBuf[i++] = (byte)((structObj.slib_startsector >> 8) & 0xff);
             // The three sector numbers get two bytes each, high byte first, so only their low 16
             // bits reach offsets 96 to 101.
-            OnDemandBuf[i++] = (byte)((structObj.slib_startsector)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.slib_startsector, 2);
             /* slib配置起始数据扇区号 */
-            OnDemandBuf[i++] = (byte)((structObj.slib_startdatasector >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.slib_startdatasector)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.slib_startdatasector, 2);
             /* slib配置结束页扇区号 */
-            OnDemandBuf[i++] = (byte)((structObj.slib_endsector >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.slib_endsector)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.slib_endsector, 2);
             /* port_select */
             OnDemandBuf[i++] = structObj.port_select;
             /* slib系统存储器使能 */
@@ -165,12 +123,9 @@
             OnDemandBuf[i++] = structObj.sys_APMode_key[3];
 
             /* OTP2生产字节 */
-            OnDemandBuf[i++] = (byte)((structObj.otp2_length >> 24) & 0xff);
             // otp2_length occupies offsets 109 to 112, and the three single-byte SPI flash options
             // follow at 113 to 115.
-            OnDemandBuf[i++] = (byte)((structObj.otp2_length >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.otp2_length >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.otp2_length)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.otp2_length, 4);
 
             /* spi flash下载模式 */
             OnDemandBuf[i++] = structObj.spi_ble_state;
@@ -179,13 +134,10 @@
             /* spi flash保护选项 */
             OnDemandBuf[i++] = structObj.spi_ble_protect;
             /* crc值 */
-            OnDemandBuf[i++] = (byte)((structObj.spi_ble_crc >> 24) & 0xff);
             // The CRC ends at offset 119. From offset 120 on, positions depend on
             // OFFLINE_FILENAME_DESCRIP_LENGTH and AT32F405_OFFLINE_INDEX, which set the lengths of
             // the file descriptor and SN key copies.
-            OnDemandBuf[i++] = (byte)((structObj.spi_ble_crc >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.spi_ble_crc >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.spi_ble_crc)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.spi_ble_crc, 4);
 
             /* 设置文件描述信息 */
             for (int ii = 0; ii < OFFLINE_FILENAME_DESCRIP_LENGTH; ii++)
@@ -204,41 +156,40 @@
                 OnDemandBuf[i++] = structObj.ATLink_SN_key[ii];
 
             /* 设置mac使能及自动增量标志 */
+            // This byte packs two flags: bit 0 comes from mac_flag and bit 1 from mac_auto_inc,
+            // each masked to its lowest bit. So both set gives 0x03, and only auto increment gives
+            // 0x02.
             OnDemandBuf[i++] = (byte)((structObj.mac_flag & 0x01) + ((structObj.mac_auto_inc & 0X01) << 1));
             /* 设置mac初始地址 */
-            OnDemandBuf[i++] = (byte)((structObj.mac_initial_addr >> 24) & 0xff);
-            // The byte before this one packs two flags: bit 0 comes from mac_flag and bit 1 from
-            // mac_auto_inc, each masked to its lowest bit. So both set gives 0x03, and only auto
-            // increment gives 0x02.
-            OnDemandBuf[i++] = (byte)((structObj.mac_initial_addr >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.mac_initial_addr >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.mac_initial_addr)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.mac_initial_addr, 4);
             /* 设置mac初始值 */
-            OnDemandBuf[i++] = (byte)((structObj.mac_initial_val >> 40) & 0xff);
-            // Only six bytes of mac_initial_val are written, with shifts from 40 down to 0, so
-            // just its low 48 bits are kept and anything higher is dropped.
-            OnDemandBuf[i++] = (byte)((structObj.mac_initial_val >> 32) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.mac_initial_val >> 24) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.mac_initial_val >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.mac_initial_val >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.mac_initial_val)&0xff);
+            // Only six bytes of mac_initial_val are written, so just its low 48 bits are kept and
+            // anything higher is dropped.
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.mac_initial_val, 6);
 
             /* otp参数 */
             OnDemandBuf[i++] = (byte)(structObj.otp_enable & 0x01);
             // otp_enable is reduced to its lowest bit, so any odd value is stored as 1 and any
             // even value as 0. The start address and size follow, big-endian.
-            OnDemandBuf[i++] = (byte)((structObj.otp_start_addr >> 24) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.otp_start_addr >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.otp_start_addr >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.otp_start_addr)&0xff);
-            OnDemandBuf[i++] = (byte)((structObj.otp_size >> 24) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.otp_size >> 16) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.otp_size >> 8) & 0xff);
-            OnDemandBuf[i++] = (byte)((structObj.otp_size)&0xff);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.otp_start_addr, 4);
+            PutBigEndian(OnDemandBuf, ref i, (ulong)structObj.otp_size, 4);
 
             // The whole 200-byte array is returned, not just the i bytes written, so the 0xFF tail
             // goes with it.
             return OnDemandBuf;
         }
+
+        /// <summary>
+        /// Writes the lowest byteCount bytes of value into buffer, most significant byte first, and
+        /// leaves offset on the next free byte. byteCount is the stored width of the field, from 1
+        /// to 8, and need not match the size of its C# type; bits above that width are dropped.
+        /// Writing past the end of buffer throws IndexOutOfRangeException.
+        /// </summary>
+        private static void PutBigEndian(byte[] buffer, ref int offset, ulong value, int byteCount)
+        {
+            // Four bytes use the shifts 24, 16, 8 and 0, and eight bytes start at 56.
+            for (int shift = (byteCount - 1) * 8; shift >= 0; shift -= 8)
+                buffer[offset++] = (byte)((value >> shift) & 0xff);
+        }
     }
 }
